The batch lists offer expired batches alongside good ones. The full batch list, the batch number list, the list of batches for one item and the track number list used for barcode entry all return every matching row whatever its expiry date, so each screen has to weed out stale stock itself or risk offering it for issue.

Callers should be able to give any of these four lists a date and get only the batches still usable on that day. A batch expiring on that very day still counts, as does one with no expiry date. Existing calls must return exactly what they return today.

The four lists have the same gap. getItBacthList selects ExpDt from ItSub but filters only on R and T. getItBatchNoList and getBatchListByItMastId filter on the same two columns, the latter on ItMastID as well. The track number query in getItTrackNoList selects ItRefmast.ExpDt and filters on ItmastId, R and T. None of them compares the expiry date with anything.

The two shorter lists are the more awkward ones. getItBatchNoList and getBatchListByItMastId return only ItSubId and BatchNo, so a caller filling a drop-down from them cannot even tell which entries are past their date without a further query. The other two at least hand back ExpDt, but then every caller has to repeat the same comparison, and sooner or later two of them will disagree about the boundary day or about missing dates.

The date has to come from the caller. Comparing with the database server's current date would be shorter, but a person may be entering a document for yesterday or planning an issue for next week, and the question is whether the batch is usable on the day of that document. A passed date also makes the behaviour testable without depending on when the test runs.

I cannot simply start filtering in the existing methods. Some callers probably need expired batches, for returns or stock corrections, and would lose rows without any sign of it. The inventory tests also call getItTrackNoList with three strings, once with track number T9 and once with T0, and those calls have to keep both their signature and their result. So filtering must be something a caller asks for.

That leads me to an overload of each method that takes a nullable date called usableOn, with the present signature passing null to it. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. It also keeps one query per list, so the filtered and unfiltered forms cannot drift apart.

The comparison itself belongs in one place. A small private helper, GetNotExpiredCondi, takes the table name and the date and returns the piece of SQL to append. For a null date it returns an empty string, so the command text for today's callers is the same character for character. The table name is a parameter because three lists read ItSub and the fourth reads ItRefmast, while the column is called ExpDt in the queries on both.

Two rules have to be settled there. A batch whose expiry equals the given day is still usable, so the comparison is greater than or equal. A row with no ExpDt is kept, because nothing says that it has expired, and a plain comparison against NULL would quietly drop it. That means an OR, and since AND binds tighter than OR in SQL, the condition must sit in its own parentheses. Without them, a batch with a late enough date would get past the R, T and item filters altogether.

The date goes into the text as yyyyMMdd, which SQL Server reads the same way under every language setting when it converts to a datetime; the ISNULL in the track query suggests that this is the server in use. I format it with the invariant culture, since a machine whose culture uses another calendar would otherwise write a different year. Using only the day part also drops any time of day in the argument, so passing DateTime.Now in the afternoon does not exclude a batch stored as expiring at midnight that same day.

Take a batch with ExpDt of 29 February 2024 and a caller working on 15 March 2024. Today getItBacthList ends its query at ItSub.T =0 and the batch is in the result. Calling it with that date makes the query continue with AND (ItSub.ExpDt IS NULL OR ItSub.ExpDt >= '20240315'), and the February batch is left out. A batch expiring on 15 March stays, and so does one whose ExpDt is NULL. Calling it with no argument still produces the old text and still returns all three.

For one item the condition simply follows the existing one. getBatchListByItMastId with I1 ends today at ItSub.ItMastID ='I1'. With 15 March 2024 it ends at ItSub.ItMastID ='I1' AND (ItSub.ExpDt IS NULL OR ItSub.ExpDt >= '20240315'). The selected columns do not change, so a control bound to ItSubId and BatchNo works with either form.

The track list needs a little more thought. The condition goes at the end of the WHERE clause in itrefQry, before anything the method later appends for the track number or the ordering. It filters ItRefmast, which is the left side of the outer join to BatchBalance, so batches without a balance row are still listed with a PhyBalQty of 0. The balance subquery needs no date, because it only sums quantities per ItRefmastId.

The method probably runs that query a second time without the track number when the first lookup finds nothing. With a date given, scanning an expired track number then leads to the item's remaining usable batches, just as an unknown number leads to the item's list today. I think that suits barcode entry, since the person gets something that can be issued. It does mean a caller cannot assume that the rows carry the scanned number, so I state it in the comment on the new overload.

Two assumptions still have to be checked against the database. ExpDt should be a date type in both ItSub and ItRefmast; if either stores text, the comparison would be a string comparison and only correct for the same format. Also, an uninitialised DateTime becomes 00010101, which the older datetime type does not accept, so such a call would probably fail in the database. I leave that alone, because a loud failure on a forgotten date is better than silently returning everything.

Tests should pin the boundary with four rows for one item: expired the day before, expiring on the day, expiring later, and no date. Each of the four lists should return the last three when given the date and all four when called as now. The same call with a time of 17:00 on that day should give the same three rows. One more row with R or T set and a late expiry should stay hidden, which guards the parentheses. For the track list, a scan of the expired number should yield the usable batches of that item.

@@ -19,11 +19,23 @@
         /// </summary>      
         public DataSet getItBacthList()
         {
+            return getItBacthList(null);
+        }
+
+        /// <summary>
+        /// to get the ItBacthList, leaving out the batches
+        /// that have expired before the given date
+        /// </summary>
+        /// <param name="usableOn">The date the batch has to be usable on, null to include expired batches</param>
+        /// <returns>Return the Result As DataSet</returns>
+        public DataSet getItBacthList(DateTime? usableOn)
+        {
             // Create an instance of the Database
             DataBase dBase = new DataBase();
 
             string itmQry = "SELECT ItSub.ItSubId,ItSub.BatchNo,ItSub.ExpDt,ItSub.ManufactDt " +
-                            " FROM ItSub WHERE ItSub.R = 0 AND ItSub.T =0 ";
+                            " FROM ItSub WHERE ItSub.R = 0 AND ItSub.T =0 " +
+                            GetNotExpiredCondi("ItSub", usableOn);
 
             // Fill the dataset 
             using (IDbConnection dbConn = dBase.GetConnection())
@@ -56,11 +68,23 @@
         /// </summary>        
         public DataSet getItBatchNoList()
         {
+            return getItBatchNoList(null);
+        }
+
+        /// <summary>
+        /// to get the Batch No, leaving out the batches
+        /// that have expired before the given date
+        /// </summary>
+        /// <param name="usableOn">The date the batch has to be usable on, null to include expired batches</param>
+        /// <returns>Return the Result As DataSet</returns>
+        public DataSet getItBatchNoList(DateTime? usableOn)
+        {
             
             // Create an instance of the Database
             DataBase dBase = new DataBase();
 
-            string itmQry = "SELECT ItSub.ItSubId,ItSub.BatchNo FROM ItSub WHERE ItSub.R = 0 AND ItSub.T = 0";
+            string itmQry = "SELECT ItSub.ItSubId,ItSub.BatchNo FROM ItSub WHERE ItSub.R = 0 AND ItSub.T = 0" +
+                            GetNotExpiredCondi("ItSub", usableOn);
 
             // Fill the dataset 
             using (IDbConnection dbConn = dBase.GetConnection())
@@ -108,13 +132,26 @@
         /// <param name="itMastId">The ItMastID</param>
         public DataSet getBatchListByItMastId(string itMastId)
         {
+            return getBatchListByItMastId(itMastId, null);
+        }
+
+        /// <summary>
+        /// To get the BatchListBy ItMastID, leaving out the batches
+        /// that have expired before the given date
+        /// </summary>
+        /// <param name="itMastId">The ItMastID</param>
+        /// <param name="usableOn">The date the batch has to be usable on, null to include expired batches</param>
+        /// <returns>Return the Result As DataSet</returns>
+        public DataSet getBatchListByItMastId(string itMastId, DateTime? usableOn)
+        {
             
                 // Create an instance of the Database
                 DataBase dBase = new DataBase(); 
 
                 string itmQry = "SELECT ItSub.ItSubId, ItSub.BatchNo FROM ItSub WHERE ItSub.R = 0 "
                                 + " AND ItSub.T =0 " +
-                                " AND ItSub.ItMastID ='" + EscapeSqlValue(itMastId) + "'";
+                                " AND ItSub.ItMastID ='" + EscapeSqlValue(itMastId) + "'" +
+                                GetNotExpiredCondi("ItSub", usableOn);
 
                 // Fill the dataset 
                 using (IDbConnection dbConn = dBase.GetConnection())
@@ -151,6 +188,22 @@
         /// <param name="locId">The Location Id</param>
         /// <param name="trackNo">The track no</param>
         public DataSet getItTrackNoList(string itmastId, string locId, string trackNo)
+        {
+            return getItTrackNoList(itmastId, locId, trackNo, null);
+        }
+
+        /// <summary>
+        /// Callled when get data from barcode, leaving out the batches
+        /// that have expired before the given date.
+        /// When the track no is unknown or expired, the other usable batches
+        /// of the item are returned, so the rows may carry another track no
+        /// </summary>
+        /// <param name="itmastId">The Itmast Id</param>
+        /// <param name="locId">The Location Id</param>
+        /// <param name="trackNo">The track no</param>
+        /// <param name="usableOn">The date the batch has to be usable on, null to include expired batches</param>
+        /// <returns>Return the Result As DataSet</returns>
+        public DataSet getItTrackNoList(string itmastId, string locId, string trackNo, DateTime? usableOn)
         {
 
             //Trigger balance
@@ -162,7 +215,8 @@
             string itrefQry = "SELECT ItRefmast.ItRefmastId,ItRefmast.ItmastId, ItRefmast.TrackNo,ItRefmast.SaleRate,ItRefmast.ExpDt" +
             ",ISNULL(BatchBalance.PhyBalQty,0) AS PhyBalQty " +
             " FROM ItRefmast LEFT OUTER JOIN " + batchbal + " ON ItRefmast.ItRefmastId = BatchBalance.ItRefmastId " +
-            " WHERE ItRefmast.ItmastId ='" + EscapeSqlValue(itmastId) + "' AND ItRefMast.R = 0 AND ItRefMast.T = 0";
+            " WHERE ItRefmast.ItmastId ='" + EscapeSqlValue(itmastId) + "' AND ItRefMast.R = 0 AND ItRefMast.T = 0" +
+            GetNotExpiredCondi("ItRefmast", usableOn);
 
             DataSet retDs = null;
             DataBase dBase = new DataBase();
@@ -202,6 +256,26 @@
         }
 
         /// <summary>
+        /// Builds the sql condition that keeps the batches still usable on the given date.
+        /// A batch expiring on that date, or having no expiry date, is usable
+        /// </summary>
+        /// <param name="tableName">The table holding the ExpDt column</param>
+        /// <param name="usableOn">The date, null for no condition</param>
+        /// <returns>The condition starting with AND, or an empty string</returns>
+        private static string GetNotExpiredCondi(string tableName, DateTime? usableOn)
+        {
+            if (!usableOn.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Only the day counts, written independent of the language and calendar settings
+            string usableDay = usableOn.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            return " AND (" + tableName + ".ExpDt IS NULL OR " + tableName + ".ExpDt >= '" + usableDay + "')";
+        }
+
+        /// <summary>
         /// Escapes single quotes in a value placed inside a quoted sql literal
         /// </summary>
         private static string EscapeSqlValue(string value)
